The command-line export falls short of what a service request can do, and it hides its result. A script cannot pick a project revision or ask for a federated export, and the process exits with success even when the export throws, finds no output directory, or the arguments are rejected.

Let console users pass `--revision <uuid>` and `--federated`. The exit code should be 0 for a finished export, 2 for a failed one, 3 when there is no output directory, and the parser's own code for rejected arguments, with a short reason on standard error. Existing command lines and service mode should otherwise behave as they do now.

There are two routes into the same export, and they are not equal. The three-parameter `Export` takes an `ArgsExportIFC` and hands `args.revision_uuid` to `OpenProject`, so the shared path already knows about revisions. The console route builds its own `ArgsExportIFC` and fills in only the project path, the output path, the IFC type and the user details. The revision is never set there, and the settings are a plain `new IfcExportSettings()`, so a console user has no say in either.

The second gap is the result. `Main` awaits `GetRootCommand().InvokeAsync(args)` and throws the returned number away, and since it is declared as a plain `Task`, the process ends with 0 whenever it ends normally. The console overload of `Export` catches every exception, writes it to the log and returns nothing. The two early returns in the shared `Export`, for cancellation and for a missing output directory, are just as silent. A build script has to read the log to learn whether it has an IFC file.

I treat these as one piece of work, because both concern making the console a usable front end for the same request. Letting a script name a revision without telling it whether that revision could be exported would be half a feature. A mistyped uuid is an easy mistake, and it should not look like success.

For the result, I want the shared `Export` to say how it ended. A bool is too thin: a missing output directory calls for a different response than a crash in the exporter, and a caller may well want to tell them apart. So `Export` returns an `ExportOutcome`, and its numeric values double as exit codes. `Completed` is 0, `Failed` is 2, `NoOutputDirectory` is 3 and `Cancelled` is 4. I leave 1 free because, as far as I know, the command-line library returns it for arguments it rejects, and a script should be able to separate a bad command line from a bad export.

Throwing from the early returns would be the other way to do this, but it would alter the service route. The comment beside the output-directory check says that the export is abandoned without an exception, and a caller that reports exceptions as errors would start answering differently. A return value leaves that contract alone. Existing source that calls the public `Export` as a statement still compiles and may ignore the value. Exceptions from the exporter are still logged and rethrown exactly as before, with `Completed` returned only after `exporter.Export` comes back normally.

`Completed` therefore means that no exception escaped the exporter. If the exporter swallows a problem in one model internally, this code cannot tell, and whether it ever does so still has to be checked there. Likewise `Cancelled` covers only the check made before the export begins. The console passes null for `progress`, so that code never comes out of a console run; it exists so that the early return has an honest name.

On the option side, the present handler binds seven symbols to seven parameters by position, and its comment warns that the order must match the signature. Two more would make nine, and the library's typed `SetHandler` overloads probably stop at eight. Even if they did not, five neighbouring strings bound by position are easy to swap without the compiler noticing. Reading each value by its own symbol from the `InvocationContext` removes that trap, and the same context is where the exit code is set. That needs the `System.CommandLine.Invocation` namespace.

The symbols then have to be reachable both where the command is assembled and where the values are read. I put them in a small private class, `ConsoleCommandLine`, with one method that builds the command, one that reads the `ArgsExportIFC` and one that reads the settings. `GetRootCommand` remains the entry point that `Main` calls. The existing arguments and options keep their names, descriptions and order, and the new options follow them, so current command lines parse as they do today.

`--federated` needs some care. The console currently uses whatever value a new `IfcExportSettings` gives `FederatedExport`, and I do not want to assume that this is false. So the property is set to true only when the switch is given; otherwise the settings object is created untouched. A consequence is that `--federated false` means the default rather than forcing the setting off, which I accept for a switch whose purpose is to turn something on.

The two new descriptions are literal strings, whereas the others come from `Resources`. Adding resource entries belongs to a different file, and referring to entries that do not exist would not compile. Moving the texts there later is simple and does not affect behaviour.

Take the arguments `C:\p\House.vimproj D:\out --revision abc --federated`. Under the present lines neither option is known, so the parser refuses the command, and `Main` still ends with 0. Under the new lines the request carries `revision_uuid` "abc" and the settings have `FederatedExport` true. If "abc" matches nothing, opening the project probably throws; the exception is logged, its message goes to standard error and the process ends with 2.

Now take `C:\p\House.vimproj D:\out` for a project whose exporter throws. Today the exception reaches the log under "Export" and the exit code is 0. Afterwards the same log entry is written, `Export failed:` and the message appear on standard error, and the code is 2. When the same command succeeds it returns 0 as before, with a null `revision_uuid` and default settings. An empty `--to` value probably derives no directory, and that now ends with 3 and a line saying so.

The service route keeps its behaviour. With the single `--wait` argument `Main` runs the client loop and returns 0, as now. I deliberately do not feed the new outcome into the service answer, because a client on the other side may rest on what it receives today, and changing that is a separate decision. `stopRuntime` still runs before `Main` returns, so the log is closed before the exit code is handed back.

Tests should pin down the mapping first: a clean run gives 0, an exporter exception gives 2, an underivable output directory gives 3, and an unknown option gives a non-zero code other than 2 or 3. Next come the parsed values: each user option lands in its own `UserInfo` field, `--revision` reaches `revision_uuid`, and leaving out `--federated` yields the same settings as a fresh `IfcExportSettings`. A last check should confirm that a command line using only the old options builds the same request as before.

@@ -2,7 +2,8 @@
  * Runs the IFC export either from the command line or as a service client that waits for one
  * export request. Main hides the process window, starts logging and the service client, records a
  * usage statistic, then parses the command line or enters the client loop, and closes the log
- * afterwards. Both routes end in Export, which opens the project at the requested revision,
+ * afterwards. On the command line the process exit code tells how the export ended. Both routes
+ * end in Export, which opens the project at the requested revision,
  * derives and creates the output directory and passes the project to Exporter. In client mode
  * rpcExport queues OnExport on the main-thread actions; OnExport runs the export, answers the
  * caller and ends the loop.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Binding;
+using System.CommandLine.Invocation;
 using System.CommandLine.Parsing;
 using System.Diagnostics;
 using System.Linq;
@@ -35,13 +37,30 @@
         /// true the client loop keeps pumping work.
         /// </summary>
         static bool isRunning = true;
+
+        /// <summary>
+        /// How an export ended. The command line returns the value as the process exit code, so
+        /// scripts may rest on the numbers. 1 is left free for arguments the parser rejects.
+        /// </summary>
+        public enum ExportOutcome
+        {
+            /// <summary>The exporter returned without an exception.</summary>
+            Completed = 0,
+            /// <summary>An exception ended the export.</summary>
+            Failed = 2,
+            /// <summary>No output directory could be derived from the arguments.</summary>
+            NoOutputDirectory = 3,
+            /// <summary>Cancellation was requested before the exporter started.</summary>
+            Cancelled = 4,
+        }
+
         /// <summary>
         /// Native Windows call used by Main to hide the process window.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
-        public static async Task Main(string[] args)
+        public static async Task<int> Main(string[] args)
         {
             var handle = Process.GetCurrentProcess().MainWindowHandle;
             if (handle != IntPtr.Zero) ShowWindow(handle, (int)vim.MWindowShowStateConst.SW_HIDE);
@@ -56,15 +75,18 @@
             Statistic.Add(vim.StatActionType.EXPORT_IFC, new Dictionary<string, string> { { "caller", caller } });
             Statistic.Post();
 
+            // Client mode reports its result in the answer to the service, so it always exits with 0.
+            var exitCode = (int)ExportOutcome.Completed;
             if (isClient)
                 loopEvvirelClient();
             else
-                await GetRootCommand().InvokeAsync(args);
+                exitCode = await GetRootCommand().InvokeAsync(args);
 
             stopRuntime();
-        }
-
-        public static void Export(ProgressAsyncInterface? progress, ArgsExportIFC args, IIfcExportSettings ifcExportSettings)
+            return exitCode;
+        }
+
+        public static ExportOutcome Export(ProgressAsyncInterface? progress, ArgsExportIFC args, IIfcExportSettings ifcExportSettings)
         {
             Log.Write("Export settings:");
             Log.Write(ifcExportSettings.ToString()!);
@@ -75,7 +97,7 @@
             if (progress != null && progress.isCancelRequest())
             {
                 Log.Write("Cancellation has been requested before export even started");
-                return; 
+                return ExportOutcome.Cancelled;
             }
 
             var ifcType = (ArgsExportIFC.IFCType)args.ifc_type;
@@ -87,7 +109,7 @@
             if (string.IsNullOrEmpty(outputDirectory))
             {
                 Log.Write("Unable to find output directory");
-                return;
+                return ExportOutcome.NoOutputDirectory;
             }
 
             if (!Directory.Exists(outputDirectory))
@@ -99,8 +121,10 @@
             try
             {
                 // Exceptions are logged and rethrown, so callers decide how to report them: the
-                // command line logs them, OnExport returns an error answer.
+                // command line logs them and exits with the Failed code, OnExport returns an error
+                // answer.
                 exporter.Export(project, args.hiddenObjects, progress!);
+                return ExportOutcome.Completed;
             }
             catch (Exception e)
             {
@@ -109,30 +133,28 @@
             }
         }
 
-        static void Export(string from, string to, ArgsExportIFC.IFCType ifcType,
-            string userFirstName, string userLastName, string userCompany, string userDepartment)
-        {
-            // Builds the same argument object the service sends, with default settings, so both
-            // modes share the one Export path.
-            var args = new ArgsExportIFC
-            {
-                project_path = from,
-                ifc_path = to,
-                ifc_type = (int)ifcType,
-                user_info = new ArgsExportIFC.UserInfo {firstname = userFirstName, lastname = userLastName, company = userCompany, department = userDepartment}
-            };
-            
-            var ifcExportSettings = new IfcExportSettings();
-            
+        /// <summary>
+        /// Runs an export requested on the command line. Exceptions do not leave this method: they
+        /// are logged and become the Failed outcome. The reason for an export that produced nothing
+        /// also goes to standard error.
+        /// </summary>
+        static ExportOutcome ExportFromConsole(ArgsExportIFC args, IIfcExportSettings ifcExportSettings)
+        {
             Log.Write("Export settings:");
             Log.Write(ifcExportSettings.ToString()!);
             try
             {
-                Export(null, args, ifcExportSettings);
+                var outcome = Export(null, args, ifcExportSettings);
+                if (outcome == ExportOutcome.NoOutputDirectory)
+                    Console.Error.WriteLine("Export failed: unable to find output directory");
+
+                return outcome;
             }
             catch (Exception e)
             {
                 Log.WriteException("Export", e);
+                Console.Error.WriteLine($"Export failed: {e.Message}");
+                return ExportOutcome.Failed;
             }
         }
 
@@ -184,35 +206,82 @@
 
         static RootCommand GetRootCommand()
         {
-            var fromArgument = new Argument<string>("--from", Resources.IfcArgumentFromDescription);
-            var toArgument = new Argument<string>("--to", Resources.IfcArgumentToDescription);
-            var firstNameOption = new Option<string>("--first-name", Resources.IfcArgumentUserFirstNameDescription);
-            var lastNameOption = new Option<string>("--last-name", Resources.IfcArgumentUserLastNameDescription);
-            var companyOption = new Option<string>("--company", Resources.IfcArgumentUserCompanyNameDescription);
-            var departmentOption = new Option<string>("--department", Resources.IfcArgumentUserDepartmentNameDescription);
+            return new ConsoleCommandLine().Build();
+        }
+
+        /// <summary>
+        /// The arguments and options of the command line, and their translation into the argument
+        /// object and settings that Export takes.
+        /// </summary>
+        sealed class ConsoleCommandLine
+        {
+            readonly Argument<string> fromArgument = new Argument<string>("--from", Resources.IfcArgumentFromDescription);
+            readonly Argument<string> toArgument = new Argument<string>("--to", Resources.IfcArgumentToDescription);
+            readonly Option<string> firstNameOption = new Option<string>("--first-name", Resources.IfcArgumentUserFirstNameDescription);
+            readonly Option<string> lastNameOption = new Option<string>("--last-name", Resources.IfcArgumentUserLastNameDescription);
+            readonly Option<string> companyOption = new Option<string>("--company", Resources.IfcArgumentUserCompanyNameDescription);
+            readonly Option<string> departmentOption = new Option<string>("--department", Resources.IfcArgumentUserDepartmentNameDescription);
+            readonly Option<string> revisionOption = new Option<string>("--revision", "Uuid of the project revision to export");
+            readonly Option<bool> federatedOption = new Option<bool>("--federated", "Make a federated export");
             // Because isDefault is true the parser also runs when --ifc is missing, so a missing
             // value falls through to IFC4.
-            var ifcOption = new Option<ArgsExportIFC.IFCType>(
+            readonly Option<ArgsExportIFC.IFCType> ifcOption = new Option<ArgsExportIFC.IFCType>(
                 "--ifc",
                 parseArgument: ParseIfcTypeOption,
                 isDefault: true,
                 description: Resources.IfcDocumentVersionDescription);
 
-            var rootCmd = new RootCommand(Resources.IfcCommandDescription);
-            rootCmd.AddArgument(fromArgument);
-            rootCmd.AddArgument(toArgument);
-            rootCmd.AddOption(ifcOption);
-            rootCmd.AddOption(firstNameOption);
-            rootCmd.AddOption(lastNameOption);
-            rootCmd.AddOption(companyOption);
-            rootCmd.AddOption(departmentOption);
-
-            // The symbols are bound to Export's parameters by position, so their order here must
-            // match its signature.
-            rootCmd.SetHandler(Export,
-                fromArgument, toArgument, ifcOption, firstNameOption, lastNameOption, companyOption, departmentOption);
-
-            return rootCmd;
+            public RootCommand Build()
+            {
+                var rootCmd = new RootCommand(Resources.IfcCommandDescription);
+                rootCmd.AddArgument(fromArgument);
+                rootCmd.AddArgument(toArgument);
+                rootCmd.AddOption(ifcOption);
+                rootCmd.AddOption(firstNameOption);
+                rootCmd.AddOption(lastNameOption);
+                rootCmd.AddOption(companyOption);
+                rootCmd.AddOption(departmentOption);
+                rootCmd.AddOption(revisionOption);
+                rootCmd.AddOption(federatedOption);
+
+                // The exit code set here is the one InvokeAsync returns to Main.
+                rootCmd.SetHandler((InvocationContext context) =>
+                {
+                    var parsed = context.ParseResult;
+                    context.ExitCode = (int)ExportFromConsole(ReadArgs(parsed), ReadSettings(parsed));
+                });
+
+                return rootCmd;
+            }
+
+            ArgsExportIFC ReadArgs(ParseResult parsed)
+            {
+                // Builds the same argument object the service sends, so both modes share the one
+                // Export path. Options that were not given stay null.
+                return new ArgsExportIFC
+                {
+                    project_path = parsed.GetValueForArgument(fromArgument),
+                    ifc_path = parsed.GetValueForArgument(toArgument),
+                    ifc_type = (int)parsed.GetValueForOption(ifcOption),
+                    revision_uuid = parsed.GetValueForOption(revisionOption)!,
+                    is_federated = parsed.GetValueForOption(federatedOption),
+                    user_info = new ArgsExportIFC.UserInfo
+                    {
+                        firstname = parsed.GetValueForOption(firstNameOption)!,
+                        lastname = parsed.GetValueForOption(lastNameOption)!,
+                        company = parsed.GetValueForOption(companyOption)!,
+                        department = parsed.GetValueForOption(departmentOption)!
+                    }
+                };
+            }
+
+            IfcExportSettings ReadSettings(ParseResult parsed)
+            {
+                // Without the switch the settings keep whatever the new instance sets.
+                return parsed.GetValueForOption(federatedOption)
+                    ? new IfcExportSettings {FederatedExport = true}
+                    : new IfcExportSettings();
+            }
         }
         private static ArgsExportIFC.IFCType ParseIfcTypeOption(ArgumentResult option)
         {
